A timer configured with "reset" goes back to its first action when Run is called long after the due time. With "auto" on, the same setting is ignored: a player returning after a long absence gets a burst of catch-up actions from mid-sequence. The reset span should apply to automatic timers too, restarting the sequence with a single run. Timers without "reset", and manual runs, should behave as they do now.

The reset rule lives only in Run. There, when mReset has a value and the current time is past mTime plus that span, mCurrentAction goes back to the first action, the due time moves one period from now and one action runs. SetAuto also meets an overdue mTime, but it goes straight to computing runTime and looping while runTime exceeds mPeriod, and it never looks at mReset. So a timer that has both settings silently loses one of them, although a long absence is exactly the case "reset" describes.

Take a period of one hour, a reset of one day, and a due time of 10:00 yesterday, with the player returning at 11:30 today. The timer is 25.5 hours overdue. By the arithmetic in the SetAuto summary, the present code replays 25 actions from wherever the sequence stood, keeps half an hour and fires again at 12:00. With the reset applied, the pointer goes to the first action, one run happens at 11:30 and the next is due at 12:30. If the due time is 10:00 today instead, the timer is 1.5 hours overdue, the reset does not apply, and one catch-up run with a 12:00 follow-up happens both before and after.

I want both paths to share one test for the idle span, so I move the comparison and the rewind into a small private method, RewindIfIdle, that reports whether it rewound. Run then needs only one body, because its two branches already do the same thing after the rewind: SetTime with current plus mPeriod, then RunNextAction. Copying the condition into SetAuto would be shorter, but the two rules could then drift apart. Calling Run from SetAuto is no substitute either, since it schedules no callback. For the single run I use AutoRun, which should move the due time, run the action and schedule itself again, so SetAuto can return straight after it.

Order matters in two places. In Run the idle check comes first and the plain current > mTime test second, so the rewind happens before SetTime overwrites the due time it is compared with. In SetAuto the check sits inside the overdue branch, so a timer that is not yet due keeps waiting and cannot be rewound, even with an odd negative span. The comparison stays strict: being late by exactly the reset span still counts as normal catch-up. The ExpressionCommandUtTimerRun command calls Run with no arguments, and that call keeps its signature and its results.

Configurations that already combine "auto" and "reset" do change behaviour, and that is the purpose. A test should pin down that an automatic timer past the span runs only the first action and is next due one period later, that one within the span still catches up, and that one without "reset" catches up however late it is. The same late case through Run should still rewind once. The comment on mReset names only Run, so it needs to cover automatic timers as well.

@@ -27,7 +27,7 @@
     private TimeSpan                    mPeriod;
     /// <summary>
     /// Null when no "reset" is configured. Otherwise it is the idle span after the due time past
-    /// which Run rewinds to the first action.
+    /// which Run and, with auto on, SetAuto rewind to the first action.
     /// </summary>
     private TimeSpan?                   mReset;
     private bool                        mAuto;
@@ -140,20 +140,28 @@
         // Example: the run is due at 10:00 with a reset of one day. A call at 11:00 the next day
         // rewinds to the first action before running. A call at 10:30 the same day just runs the
         // current action.
-        if ( mReset.HasValue == true && current > mTime + mReset.Value )
-        {
-            mCurrentAction = mActions.FirstOrDefault();
+        if ( RewindIfIdle( current ) == true || current > mTime )
+        {
             // The next due time counts from now, not from the old due time, so missed periods are
             // not made up here.
-            SetTime(current + mPeriod);
-            RunNextAction();
-        }
-        else 
-        if ( current > mTime )
-        {
             SetTime( current + mPeriod );
             RunNextAction();
         }
+    }
+
+    /// <summary>
+    /// Goes back to the first action when the timer is overdue by more than the "reset" span.
+    /// Returns true if it did. It compares with the old due time, so call it before SetTime.
+    /// </summary>
+    private bool RewindIfIdle( DateTime current )
+    {
+        if ( mReset.HasValue == true && current > mTime + mReset.Value )
+        {
+            mCurrentAction = mActions.FirstOrDefault();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -371,7 +379,8 @@
     /// <summary>
     /// Catches up on periods missed since the due time and schedules the next AutoRun. Example with
     /// a period of 1h and a due time 3.5h ago: runTime is 3.5h, three actions run and 0.5h is left.
-    /// The due time becomes now plus 0.5h and AutoRun fires in 30 minutes.
+    /// The due time becomes now plus 0.5h and AutoRun fires in 30 minutes. Past the "reset" span
+    /// nothing is caught up: the first action runs once and the next run is a full period away.
     /// </summary>
     private void SetAuto()
     {
@@ -380,6 +389,13 @@
             var current = DateTime.UtcNow;
             if ( current > mTime )
             {
+                if ( RewindIfIdle( current ) == true )
+                {
+                    // AutoRun sets the new due time and schedules the next callback itself.
+                    AutoRun();
+                    return;
+                }
+
                 TimeSpan runTime = current - mTime;
 
                 int iterationCount = MAX_AUTO_ITERATION_COUNT;
